A locale in the main menu can be acted on again while its download or submission is still running. Tapping download twice sends the file-list request twice. Tapping submit twice creates two submissions. Starting a download on another locale, or pressing play, in the meantime overwrites the current locale and the item that should get the result. The item's status line gives no sign that anything is happening.

While a request is running, the item should show that it is downloading or submitting. It should offer no buttons, and the menu should refuse other locale actions. If no answer comes back, the menu must unlock again on its own.

Today every button handler on the item has only one guard: it returns early when `scrollView.isLoadingMore` is true. Once a page has loaded, nothing stops a second click. `downloadButton` sets `gameData.currentLocaleId`, points `gameDataController.targetLocaleItemView` at this item and fires `APIController.POSTRequest("get_file_list_by_locale_id", ...)`. `submitButton` fills the `submissionController` fields and calls `createSubmission`. Neither records that a request is outstanding, and `refreshDisplay` has no way to show it. The download button stays visible until the controller later calls `refreshDisplay` on the target item, so it invites a second tap.

The shared state makes this worse than simple duplication. `gameData.currentLocaleId` and the controllers' `targetLocaleItemView` each hold one locale at a time. Suppose a user taps download on locale 3 and then, before the reply, taps download on locale 7. Under the present lines both fields now point at 7. The reply for 3 is then most likely handled as if it belonged to 7, and item 3 is never refreshed. Pressing play during a download does the same thing to `currentLocaleId` and also leaves the scene while the download is still running.

The natural hook for "the request finished" already exists. The game data controller and the submission controller both call `targetLocaleItemView.refreshDisplay()` when they are done. So I want `refreshDisplay` to mean "the outside world has changed, end any busy state and redraw". The drawing itself moves into a private `showState`, so the item can redraw while busy without clearing that state. ScrollView calls `refreshDisplay` right after it sets up an item, which is harmless: a fresh item has nothing pending, and clearing nothing is a no-op.

The busy state has two parts. Per item, `pendingStatus` holds the text to show and `pendingSince` holds when the request started. Across the menu, a static `busyItem` records which item owns the shared fields. It has to be static because the conflict is between different items writing the same `gameData` and controller fields. A per-item flag would stop the double tap but not the locale 3 / locale 7 case. A flag on ScrollView would also work, but ScrollView already has its own loading flag. Keeping the busy ownership beside the code that sets `targetLocaleItemView` keeps the two in step.

`isInputBlocked` combines the old check with `busyItem != null`, and all three handlers use it. Play is blocked too, because it rewrites `currentLocaleId` and changes scene, which would abandon a running download. The comment above the handlers currently names only `ScrollView.isLoadingMore`, so I extend it to cover the running request.

In `downloadButton` and `submitButton`, `startPending` runs before the request is sent, not after. If `POSTRequest` or `createSubmission` ever completes synchronously, its `refreshDisplay` call has to find the busy state already set so it can clear it. Setting it afterwards would leave the item busy until the timeout. `startPending` records the owner, the status text and `Time.realtimeSinceStartup`, then calls `showState`. While `pendingStatus` is non-null, `showState` writes that text into `statusText` and deactivates all three buttons. The name text is still set first, so the row stays labelled.

The weak point is a request that never calls back. Most likely the controllers only call `refreshDisplay` on success, so a failed request would otherwise lock the whole menu for good. `Update` therefore checks whether the item is pending and whether more than `pendingTimeout` seconds have passed. If so, it calls `refreshDisplay`, which clears the owner and redraws the real state. `pendingTimeout` is a public field defaulting to 30 so it can be tuned in the inspector. I use `realtimeSinceStartup` so that a paused time scale cannot hold the lock. Once pending is cleared, `Update` does nothing, so the gameData queries in `showState` run once on timeout and not every frame.

Items can be destroyed while busy, for example if the list is rebuilt. `OnDestroy` releases `busyItem` when it is this item. Otherwise the static would point at a destroyed object and block every other item. A late reply to a destroyed item is the controllers' existing concern and I leave it alone. A late reply after a timeout just calls `refreshDisplay` on an item that is no longer pending. That redraws it correctly, and if another item has taken ownership since, `clearPending` leaves `busyItem` alone because it only clears it when it equals `this`. The shared `currentLocaleId` may already have moved on by then. That risk existed before, and the timeout only narrows how often it can happen.

Concrete cases follow. Tap download twice on a locale that is not downloaded. Today two requests go out and the status stays "Not downloaded" until the first reply. With the change the first tap shows "Downloading..." with no buttons, and the second tap cannot happen because the button is hidden; any other path into the handler is refused by `isInputBlocked`. When the controller calls `refreshDisplay`, the status becomes "Downloaded" and play appears. In the 3 then 7 case, the tap on 7 returns early, so `currentLocaleId` stays 3 until item 3 is refreshed or 30 seconds pass. For submit, the item shows "Submitting..." until the submission controller refreshes it.

Callers keep working unchanged. `refreshDisplay` stays public with the same signature, and its non-busy output is exactly the old text and button states. The new `pendingTimeout` field is additive, and the scene setup only assigns the tag, texts and buttons. A test should pin four things. A second download click while pending sends no request. A click on a second item is ignored while the first is busy. `refreshDisplay` restores the normal status and buttons and frees other items. Advancing past `pendingTimeout` without a callback unlocks the menu. Destroying the busy item should also be checked, to confirm another item can start a download afterwards.

@@ -25,8 +25,17 @@
     public SubmissionController submissionController;
     public MainMenuController mainMenuController;
 
+    // How long an unanswered download or submission keeps the menu busy, in seconds.
+    public float pendingTimeout = 30f;
+
     private GameData gameData;
     private SceneManager sceneManager;
+
+    // The item whose download or submission is running. gameData.currentLocaleId and the
+    // controllers' targetLocaleItemView hold one locale at a time, so only one may run.
+    private static LocaleItemView busyItem;
+    private string pendingStatus;
+    private float pendingSince;
 
     // Awake runs within Instantiate, before the scroll view's first refreshDisplay.
     void Awake()
@@ -35,13 +44,67 @@
         sceneManager = GameObject.Find("SceneManager").GetComponent<SceneManager>();
     }
 
+    void Update()
+    {
+        if (pendingStatus != null && Time.realtimeSinceStartup - pendingSince > pendingTimeout)
+        {
+            refreshDisplay();
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (busyItem == this)
+        {
+            busyItem = null;
+        }
+    }
+
+    private bool isInputBlocked()
+    {
+        return scrollView.isLoadingMore || busyItem != null;
+    }
+
+    private void startPending(string status)
+    {
+        busyItem = this;
+        pendingStatus = status;
+        pendingSince = Time.realtimeSinceStartup;
+        showState();
+    }
+
+    private void clearPending()
+    {
+        pendingStatus = null;
+        if (busyItem == this)
+        {
+            busyItem = null;
+        }
+    }
+
+    // The controllers call this when a request finishes, so it also ends the busy state.
     public void refreshDisplay()
     {
+        clearPending();
+        showState();
+    }
+
+    private void showState()
+    {
+        nameText.text = localeData.locale_name;
+        if (pendingStatus != null)
+        {
+            statusText.text = pendingStatus;
+            downloadBtn.SetActive(false);
+            playBtn.SetActive(false);
+            submitBtn.SetActive(false);
+            return;
+        }
+
         bool isDownloaded = gameData.isLocaleExistInLocal(localeData.id);
         bool isUpdateNeeded = gameData.isUpdateNeeded(localeData.id);
         bool hasAnswers = gameData.isAnswerListExistInLocal(localeData.id);
 
-        nameText.text = localeData.locale_name;
         if (!isDownloaded)
         {
             statusText.text = "Not downloaded";
@@ -64,10 +127,11 @@
         submitBtn.SetActive(hasAnswers);
     }
 
-    // Clicks are ignored while a page is loading (ScrollView.isLoadingMore).
+    // Clicks are ignored while a page is loading (ScrollView.isLoadingMore)
+    // and while any item's download or submission is running.
     public void downloadButton()
     {
-        if (scrollView.isLoadingMore)
+        if (isInputBlocked())
         {
             return;
         }
@@ -77,12 +141,13 @@
 
         Dictionary<string, string> json = new Dictionary<string, string>();
         json["locale_id"] = localeData.id.ToString();
+        startPending("Downloading...");
         APIController.POSTRequest("get_file_list_by_locale_id", JsonMapper.ToJson(json));
     }
 
     public void playButton()
     {
-        if (scrollView.isLoadingMore)
+        if (isInputBlocked())
         {
             return;
         }
@@ -97,13 +162,14 @@
 
     public void submitButton()
     {
-        if (scrollView.isLoadingMore)
+        if (isInputBlocked())
         {
             return;
         }
         submissionController.localeId = localeData.id;
         submissionController.answerList = gameData.getAnswerListByLocaleId(localeData.id);
         submissionController.targetLocaleItemView = this;
+        startPending("Submitting...");
         submissionController.createSubmission(new SubmissionData(localeData.id, gameData.userName, SystemInfo.deviceUniqueIdentifier, gameData.deviceType));
     }
 }
